When the numbering type is neither 901 nor 902, the request is refused only after the stored procedure has already been called. A type that can never produce a result may therefore still use up a progressive number and leave a gap. Such a request must be refused with the same error before any number is drawn and before a connection is opened. The drawing step and the check for an existing customer or supplier should also be readable separately, without the repeated parameter setup that hides this ordering. Results for 901 and 902 must stay as they are.

The method draws a number from SPCO_GETNUMDOC inside a loop, then looks in CG44_CLIFOR to see whether that number is already taken. The decision about whether the numbering type is supported at all sits in a switch that follows the draw. Its default case throws NotImplementedException, and the comment above the switch says outright that the procedure has already been called once by then, whatever the type.

That order is the real fault. The method is named for saving as well as getting the next number, and the loop only makes sense if each call hands out something new, so the procedure probably advances a stored counter. An unsupported type then costs a number that nobody receives. Whether a surrounding transaction would undo the advance depends on the caller, and I do not want correctness to rest on that.

Take type 903 as an example. Today a connection is opened, the procedure runs with @TIPO_DOCUMENTO set to 903, its output is converted into newDocNumber, and only then does the switch fall to default and throw "Tipo non gestito: 903". With the new order the switch sits directly after the null check, so the same exception with the same text is thrown before the connection is wrapped and before any command exists.

Besides being passed to the procedure as @TIPO_DOCUMENTO, the type is used for two things in the present code: to accept or refuse the request, and to pick the CG44_TIPOCF value, where 902 gives 1 and anything else reaching that line gives 0. Both depend only on the parameter object, and neither changes between passes. It therefore makes sense to settle them together, once, in a local tipoCf: 901 sets 0, 902 sets 1, and everything else throws.

A smaller alternative would be a guard at the top with the existing switch left in the loop. That would state the list of supported types twice, and the default case in the loop could never be reached. Someone adding a type later would have to find both places. With a single switch that assigns tipoCf, a new case has to supply the CG44_TIPOCF value too, because the compiler insists the local is assigned before it is used.

Once the switch leaves the loop, the lookup has no reason to stay nested two levels deeper than the draw. I move it into a private method, IsCliforInUse, which takes the wrapped connection, the number and the CG44_TIPOCF value and returns whether a row came back. The loop then reads as it is meant to: draw, ask whether the number is in use, repeat if so.

I pass the IWrappedConnectionProvider itself rather than its Connection. The type is already the one declared for wc, and the lookup keeps creating its command from wc.Connection exactly as it does now. That also keeps the draw and the lookup on one connection, which matters if the caller has a transaction open on it. I leave the method as an instance member, since it uses FrameworkServices just as the surrounding method does and nothing is gained by making it static.

The other thing that hides the order is the parameter setup. Each input parameter takes five statements: create, name, value, direction, add. There are five of them for the procedure and three for the query. A small private helper, AddInputParameter, performs the same five statements in the same order. Its value argument is an object, which is what the Value property accepts anyway, so boxing and type inference by the provider should not differ.

I deliberately leave the output parameters and the return value written out. They declare type, precision and scale individually, and a helper for them would need several arguments to cover few uses. The names of the input parameters, the order in which they are added and the query text all stay the same, so the procedure and the database see the same calls for the supported types.

For type 901, suppose the procedure yields 150 and a row exists with CG44_CLIFOR 150 and CG44_TIPOCF 0 for the current company. Today Read() returns true, clifor_check becomes true and the loop draws again; if 151 has no such row, 151 is returned. Under the new lines tipoCf is 0, IsCliforInUse returns true for 150 and false for 151, and 151 is returned. For 902 the path is the same, with 1 in place of 0.

There is one difference a caller could notice beyond the unspent number. If the connection or the procedure itself fails for an unsupported type, that failure surfaces first today; afterwards NotImplementedException always wins. I consider that the correct answer, because the type is wrong whatever state the database is in. A null parameter object is still refused first, since the new switch comes after that check and has to read TipoNumerazione from it.

The signature of SaveAndGetNextAvailableNumber stays as it is. The business class NumerazioneCOBiz simply forwards its parameter object to this method and returns the decimal it gets, so it needs no change. The two helpers are private and add nothing to what the rest of the program can call.

Several comments would become false and have to follow the code. The opening description says other types are rejected after the first procedure call, and the note on clifor_check refers to the 901/902 branch as the place that sets it. The documentation of the method has an empty returns element; since the refusal is now a guarantee callers can rely on, I fill that in and state there that an unsupported type draws no number.

A test should pin down the ordering above all: with type 903, NotImplementedException is thrown with its current message and no connection is requested. Further cases should cover 901 and 902 with a free first number, a taken first number followed by a free one, and a number taken only under the opposite CG44_TIPOCF value, which must be accepted on the first draw. Checking the names and values of the five procedure inputs would guard the helper against a slip in transcription.

@@ -3,7 +3,7 @@
  * year, sezionale, numbering type and date. For types 901 and 902 it then checks whether a
  * CG44_CLIFOR row already uses that number for the company. If one does, it calls the procedure
  * again on the same connection until a number with no such row comes back. Any other type is
- * rejected after the first procedure call, and the result is a decimal with no fractional part.
+ * rejected before the first procedure call, and the result is a decimal with no fractional part.
  */
 namespace SolraDex.Alyante.Biz.CO_TabelleModulo
 {
@@ -28,19 +28,44 @@
             get { return "NumerazioneCOBiz"; }
         }
 
+        // Adds an input parameter with the given name and value to the command.
+        private static void AddInputParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.Value = value;
+            param.Direction = ParameterDirection.Input;
+            command.Parameters.Add(param);
+        }
+
         /// <summary>
         /// B113337: comunicazione dati Spesometro - Super integrazione - Valori multipli Iva - Skeda Iva
         /// La stored per ottenere il numero utilizzata da Alyante non garantisce la salvaguardia dei progressivi.
         /// Inoltre questo nuova chiamata permette di ottenere anche il numero di cliente lavoro/fornitore a partire
         /// dalla numerazione scaduta
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The first number drawn that no matching CG44_CLIFOR row uses yet</returns>
+        /// <exception cref="NotImplementedException">The type is neither 901 nor 902; no number is drawn</exception>
         internal decimal SaveAndGetNextAvailableNumber(SaveAndGetNextAvailableNumberParams @params)
         {
             // The parameter object supplies the year, sezionale, type and date, so null is refused
             // before a connection is opened.
             if (@params == null) throw new ArgumentNullException("@params");
-            // Set on every pass by the 901/902 branch; true means the number just drawn is already
+            // CG44_TIPOCF value to check for the requested type. It is settled before a connection
+            // is opened, so a type that is not handled is refused without drawing a number.
+            int tipoCf;
+            switch (@params.TipoNumerazione)
+            {
+                case 901:
+                    tipoCf = 0;
+                    break;
+                case 902:
+                    tipoCf = 1;
+                    break;
+                default:
+                    throw new NotImplementedException(string.Format("Tipo non gestito: {0}", @params.TipoNumerazione));
+            }
+            // Set on every pass by the CG44_CLIFOR lookup; true means the number just drawn is already
             // used and another must be drawn.
             bool clifor_check = false; 
             decimal newDocNumber = 0;
@@ -56,37 +81,13 @@
                         command.CommandType = CommandType.StoredProcedure;
                         command.CommandText = "SPCO_GETNUMDOC";
 
-                        IDbDataParameter dittaParam = command.CreateParameter();
-                        dittaParam.ParameterName = "@DITTA";
                         // The company code comes from the session, not from @params, so numbers
                         // are always drawn for the current company.
-                        dittaParam.Value = FrameworkServices.SessionData.AziendaCorrente.Codice;
-                        dittaParam.Direction = ParameterDirection.Input;
-                        command.Parameters.Add(dittaParam);
-
-                        IDbDataParameter annoParam = command.CreateParameter();
-                        annoParam.ParameterName = "@ANNO";
-                        annoParam.Value = @params.Anno;
-                        annoParam.Direction = ParameterDirection.Input;
-                        command.Parameters.Add(annoParam);
-
-                        IDbDataParameter sezParam = command.CreateParameter();
-                        sezParam.ParameterName = "@SEZIONALE";
-                        sezParam.Value = @params.Sezionale;
-                        sezParam.Direction = ParameterDirection.Input;
-                        command.Parameters.Add(sezParam);
-
-                        IDbDataParameter tipParam = command.CreateParameter();
-                        tipParam.ParameterName = "@TIPO_DOCUMENTO";
-                        tipParam.Value = @params.TipoNumerazione;
-                        tipParam.Direction = ParameterDirection.Input;
-                        command.Parameters.Add(tipParam);
-
-                        IDbDataParameter dataParam = command.CreateParameter();
-                        dataParam.ParameterName = "@DATA_DOCUMENTO_AGG";
-                        dataParam.Value = @params.Data;
-                        dataParam.Direction = ParameterDirection.Input;
-                        command.Parameters.Add(dataParam);
+                        AddInputParameter(command, "@DITTA", FrameworkServices.SessionData.AziendaCorrente.Codice);
+                        AddInputParameter(command, "@ANNO", @params.Anno);
+                        AddInputParameter(command, "@SEZIONALE", @params.Sezionale);
+                        AddInputParameter(command, "@TIPO_DOCUMENTO", @params.TipoNumerazione);
+                        AddInputParameter(command, "@DATA_DOCUMENTO_AGG", @params.Data);
 
                         IDbDataParameter resultParam = command.CreateParameter();
                         resultParam.ParameterName = "@NUMERO_DOCUMENTO";
@@ -126,62 +127,33 @@
                         newDocNumber = Convert.ToDecimal(resultParam.Value);
                     }
 
-                    // The type check runs after the procedure has already been called once,
-                    // whatever the type.
-                    switch (@params.TipoNumerazione)
-                    {
-                        case 901:
-                        case 902:
-                            // Verifico se è stato trovato un cliente/fornitore con questo numero
-                            using (IDbCommand command = wc.Connection.CreateCommand())
-                            {
-                                command.CommandType = CommandType.Text;
-                                // Looks for any existing row with this number for the current
-                                // company and the matching CG44_TIPOCF value; TOP 1 is enough
-                                // because only existence is tested.
-                                command.CommandText = "SELECT TOP 1 * FROM CG44_CLIFOR WHERE CG44_DITTA_CG18 = @ditta AND CG44_CLIFOR = @clifor AND CG44_TIPOCF = @tipocf";
-
-                                IDbDataParameter dittaParam = command.CreateParameter();
-                                dittaParam.ParameterName = "@ditta";
-                                dittaParam.Value = FrameworkServices.SessionData.AziendaCorrente.Codice;
-                                dittaParam.Direction = ParameterDirection.Input;
-                                command.Parameters.Add(dittaParam);
-
-                                IDbDataParameter clifortParam = command.CreateParameter();
-                                clifortParam.ParameterName = "@clifor";
-                                clifortParam.Value = newDocNumber;
-                                clifortParam.Direction = ParameterDirection.Input;
-                                command.Parameters.Add(clifortParam);
-
-                                IDbDataParameter tipocfParam = command.CreateParameter();
-                                tipocfParam.ParameterName = "@tipocf";
-                                // Type 902 checks CG44_TIPOCF = 1 and type 901 checks 0. For
-                                // example, a 901 draw of 150 is tested against rows with
-                                // CG44_CLIFOR 150 and CG44_TIPOCF 0.
-                                tipocfParam.Value = @params.TipoNumerazione == 902 ? 1 : 0;
-                                tipocfParam.Direction = ParameterDirection.Input;
-                                command.Parameters.Add(tipocfParam);
-
-                                using (IDataReader reader = command.ExecuteReader())
-                                {
-                                    // Read() returns true when at least one row came back. For
-                                    // example, if 150 is found, the loop calls the procedure
-                                    // again, and if that call yields 151 with no matching row, 151
-                                    // is returned.
-                                    clifor_check = reader.Read();
-                                }
-                            }
-                            break;
-                        default:
-                            // Throws NotImplementedException for any type other than 901 or 902,
-                            // leaving the loop without returning the number already drawn.
-                            throw new NotImplementedException(string.Format("Tipo non gestito: {0}", @params.TipoNumerazione));
-                    }
+                    // Verifico se è stato trovato un cliente/fornitore con questo numero
+                    clifor_check = IsCliforInUse(wc, newDocNumber, tipoCf);
                 } while (clifor_check == true);
             }
 
             // Reached only after a pass whose check found no existing row.
             return newDocNumber;
         }
+
+        // Tells whether the current company already has a CG44_CLIFOR row with the given number and
+        // CG44_TIPOCF value.
+        private bool IsCliforInUse(IWrappedConnectionProvider wc, decimal clifor, int tipoCf)
+        {
+            using (IDbCommand command = wc.Connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // TOP 1 is enough because only existence is tested.
+                command.CommandText = "SELECT TOP 1 * FROM CG44_CLIFOR WHERE CG44_DITTA_CG18 = @ditta AND CG44_CLIFOR = @clifor AND CG44_TIPOCF = @tipocf";
+                AddInputParameter(command, "@ditta", FrameworkServices.SessionData.AziendaCorrente.Codice);
+                AddInputParameter(command, "@clifor", clifor);
+                AddInputParameter(command, "@tipocf", tipoCf);
+
+                using (IDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
 	}
 }
